Editing a period or a payment from the case lists depends on conditions the user is rarely told about. A period opened while the sentence communication date is empty fails with an exception, and one opened with no payment type chosen gets no type-specific limits. Blocked lists and missing selections are ignored silently, and double-click and Modify disagree on what counts as blocked.

Both routes should apply the same checks in the same order: blocked list, selection, required fields. Each refusal should warn the user, naming all missing fields together. Deleting a payment with nothing selected should warn too. Double-clicking without a selection stays silent.

I start from the period editor, because that is where the present code actually breaks. SetMinMaxFromTipPlata reads DataComunicareSentinta.Value.Value.Date with no check before it, and the comment beside it admits that an empty date throws InvalidOperationException. Nothing in the double-click handler or in the Modify handler looks at that date first, so a user who selects a period on a case without the communication date ends in an exception instead of an explanation.

The payments side already shows how this ought to feel. Confirm_DataPunereinPlataIsset checks the start-of-payment date, shows a warning that names the field, and returns false so that the caller stops. The period side has a dependency of the same sort and no counterpart. I want the same convention there, not a new mechanism.

The payment type is the second thing the period editor relies on. SetMinMaxFromTipPlata compares TipPlata.Selected.Key with the Law 87/2006 key and sets MinDate and MaxDate only on a match. The combo begins with a "Selectati" row of Id 0, and while that row is selected the comparison is made against a type nobody chose, so the editor probably opens with whatever limits it had by default. A period entered that way may not fit the type picked afterwards, so I treat the placeholder as a missing field.

Then there is the disagreement between the two routes. The double-click handlers decide that a list is blocked with Convert.ToBoolean on the button's Tag, while the Modify handlers use true.Equals. For null or a boxed bool the two agree. For a Tag of 1 or the string "true", double-click refuses and Modify goes on. I settle on Convert.ToBoolean because it is the stricter reading and already governs half of the routes. Its cost is that a Tag holding text that is not a boolean throws on Modify as well, as it already does on double-click.

The order of the checks differs too. Modify on a payment asks for the start-of-payment date before it looks at the selection, so with both missing the user is sent to fill in a date and only then finds that no row was selected, with no word about it. Double-click looks at the selection first. I use one order everywhere: blocked list, then selection, then case fields. A blocked list comes first because there is no point in asking someone to select a row that cannot be edited anyway.

The cleanest way to keep the routes from drifting again is to have one method per list, EditSelectedPerioada and EditSelectedPlata, called from both the double-click and the Modify button. I could instead patch each of the four handlers separately, but that leaves the same four copies that produced the disagreement. The click handlers keep their names and signatures, since the model calls BtnModificaPerioadaSiSuma_Click and BtnModificaPlataEfectuata_Click directly with EventArgs.Empty as well, and those calls gain the same warnings.

For the period fields, the check belongs at the top of SetMinMaxFromTipPlata and not in EditSelectedPerioada. That method is also called with a perioadaSiSuma model from another part of the class, most likely the route that adds a period, and it would hit the same exception there. With the check inside, every caller is covered and its signature stays as it is. The price is that the child model is constructed before the refusal, which happens today as well before the exception. I still have to check that the other caller is content when the method returns without showing anything; it probably is, since a user can presumably close the child form without saving.

The missing names are gathered into a list and reported in one message, so a case lacking both the type and the date does not take two rounds. With one name the sentence reads exactly as the payments warning does now, so Confirm_DataPunereinPlataIsset can use the same routine and keep its text and its true or false result. With several names the wording changes to the plural and joins them with a comma.

Take a selected period with a null Tag on BtnTitlu, the Law 87/2006 type chosen and an empty communication date. Under the present lines both routes build the model, set MinDate to 1 October 2008 and MaxDate to DateTime.MaxValue, and then throw on Value.Value. Under the new lines the same click shows "Pentru a continua introducerea datelor, trebuie să completaţi câmpul Data comunicării sentinţei." and nothing opens. If the type is still "Selectati" as well, the sentence ends with "câmpurile Tip plată, Data comunicării sentinţei."

As a second example, take Modify on the payments list with a null Tag, no selected row and no start-of-payment date. Today the user gets the date warning; after filling in the date, a second click does nothing at all. With the new order the first click says "Selectaţi mai întâi o plată efectuată din listă." and the date is asked for only once there is a row to edit.

Double-click keeps its silence when nothing is selected. A double-click on an empty part of a grid is not a request to edit anything, and a warning there would be noise. So that one test stays in the event wiring, and everything after it is shared. A button press is different: the user asked for something and deserves an answer, which is also why deleting a payment with no selection now warns before the confirmation question is ever put.

I deliberately leave the delete handler's other conditions alone. It does not look at the Tag of BtnPlati today, and whether a blocked list should refuse deletion is a question about the rule itself, not about explaining refusals. The delete handler for periods, BtnSterge_Click, is probably worth checking later for the same silent return, but it is not part of this work.

The placeholder's Id now has a meaning in two places: where the row is created and where the type counts as unselected. I give that 0 a name and use it in both, so the check cannot fall out of step with the combo. I also treat a null selection in that combo as unselected, because the next line dereferences Selected. The labels for the type and the communication date are written as text here; HJ_DosarRow supplies a display name for the start-of-payment date, and if it has similar ones for these two they could replace the constants.

Tests should pin the period route with each of the two fields missing, with both missing and with neither, checking the message text and that ShowModel is reached only in the last case. They should run double-click and Modify with Tag values null, false, true and 1 and expect the same outcome from both. They should confirm that double-click without a selection sends no message while Modify and payment delete each send one, that a payment without the start date still yields the present sentence word for word, and that a valid Law 87/2006 period still opens with 1 October 2008 as its minimum.

@@ -3,7 +3,10 @@
  * payments grid and the instalment grid get their columns from one method, and InitEvents ties
  * buttons and double-clicks to handlers that open a child edit model through ShowModel. While that
  * model is shown, its AfterSave is hooked to a refresh handler of this model, and the hook is
- * removed once ShowModel returns. The combo boxes are reloaded from their managers, with a
+ * removed once ShowModel returns. Before a period or a payment is edited, the Confirm_ methods
+ * check that its list is not blocked, that a row is selected and that the case fields the child
+ * model needs are filled in; each refusal is explained to the user in a warning.
+ * The combo boxes are reloaded from their managers, with a
  * placeholder row put first and selected. SA1Cache and m_TipuriPlataDictionary are kept here so
  * rows and payment types can be found by key.
  */
@@ -19,6 +22,14 @@
 {
     public partial class HJEditDosarModel : SaveEnabledModel, IEditingItemModel<HJ_DosarRow>
     {
+        // Id of the "Selectati" row put first in the TipPlata combo; while that row is selected, the
+        // case has no payment type.
+        private const int TipPlataNeselectatId = 0;
+
+        // Names of the case fields the period editor depends on, as they are written in warnings.
+        private const string CampTipPlata = "Tip plată";
+        private const string CampDataComunicareSentinta = "Data comunicării sentinţei";
+
         private void DefineListaPerioadeSiSumeColumns()
         {
             
@@ -45,51 +56,21 @@
             BtnPlati.Click += BtnPlati_Click;
             BtnTipareste.Click += BtnRaportSentinta_Click;
 
-            // When the Tag of BtnTitlu converts to true, period editing is blocked;
-            // Convert.ToBoolean turns a null Tag into false, so editing is allowed while no Tag is
-            // set.
+            // A double-click with no selected row is not a request to edit, so it is ignored without
+            // a warning; every other check is shared with the modify buttons.
             ListaPerioadeSiSume.SelectedDoubleClick += (sender, _) =>
             {
-                if (ListaPerioadeSiSume.Selected == null)
+                if (ListaPerioadeSiSume.Selected != null)
                 {
-                    return;
+                    EditSelectedPerioada();
                 }
-
-                if (Convert.ToBoolean(BtnTitlu.Tag))
-                {
-                    return;
-                }
-
-                var model = new EditHJPerioadaSiSumaModel(ListaPerioadeSiSume.Selected.Id);
-                SetMinMaxFromTipPlata(model);
             };
             ListaPlatiEfectuate.SelectedDoubleClick += (sender, _) =>
             {
-                if (ListaPlatiEfectuate.Selected == null)
+                if (ListaPlatiEfectuate.Selected != null)
                 {
-                    return;
+                    EditSelectedPlata();
                 }
-
-                if (Convert.ToBoolean(BtnPlati.Tag))
-                {
-                    return;
-                }
-
-                // A payment can only be edited with a start-of-payment date, because that date's
-                // Value.Value goes into the edit model below.
-                if (!Confirm_DataPunereinPlataIsset())
-                {
-                    return;
-                }
-
-                var recordSelectat = ListaPlatiEfectuate.Selected;
-                var modelPlataEfectuatEdit = new EditHJPlataEfectuataModel(DataPunereInPlata.Value.Value, DataId.Value, recordSelectat.Id);
-                // The handler is attached only while ShowModel runs and is detached once it
-                // returns, so later AfterSave events from this child model no longer refresh the
-                // payments list.
-                modelPlataEfectuatEdit.AfterSave += AfterSave_ListaPlatiEfectuate;
-                ShowModel(modelPlataEfectuatEdit);
-                modelPlataEfectuatEdit.AfterSave -= AfterSave_ListaPlatiEfectuate;
             };
 
             BtnAddPerioadaSiSuma.Click += AddEditPerioada_BtnClick;
@@ -109,7 +90,7 @@
         private void BtnStergePlataEfectuata_Click(object sender, EventArgs e)
         {
             var selectedPlata = ListaPlatiEfectuate.Selected;
-            if (selectedPlata == null)
+            if (!Confirm_RandSelectat(selectedPlata, "o plată efectuată"))
             {
                 return;
             }
@@ -137,20 +118,34 @@
 
         private void BtnModificaPlataEfectuata_Click(object sender, EventArgs e)
         {
-            // true.Equals is true only when Tag holds the boxed bool true, so a null or other Tag
-            // lets the edit go on.
-            if (true.Equals(BtnPlati.Tag))
-            {
-                return;
-            }
-
-            if (!Confirm_DataPunereinPlataIsset()) { return; }
+            EditSelectedPlata();
+        }
+
+        /// <summary>
+        /// Used by both the double-click and the modify button of the payments list. The refresh
+        /// handler is attached only while ShowModel runs, so later AfterSave events from the child
+        /// model no longer refresh the list.
+        /// </summary>
+        private void EditSelectedPlata()
+        {
+            if (!Confirm_ListaNeblocata(BtnPlati.Tag, "Lista de plăţi efectuate"))
+            {
+                return;
+            }
 
             var recordSelectat = ListaPlatiEfectuate.Selected;
-            if (recordSelectat == null)
-            {
-                return;
-            }
+            if (!Confirm_RandSelectat(recordSelectat, "o plată efectuată"))
+            {
+                return;
+            }
+
+            // A payment can only be edited with a start-of-payment date, because that date's
+            // Value.Value goes into the edit model below.
+            if (!Confirm_DataPunereinPlataIsset())
+            {
+                return;
+            }
+
             // DataId.Value assumes the case already has an Id; the third argument makes the child
             // model edit the selected payment rather than add one.
             var modelPlataEfectuatEdit = new EditHJPlataEfectuataModel(DataPunereInPlata.Value.Value, DataId.Value, recordSelectat.Id);
@@ -175,14 +170,82 @@
         /// </summary>
         private bool Confirm_DataPunereinPlataIsset()
         {
+            var campuriLipsa = new List<string>();
             if (!DataPunereInPlata.Value.HasValue)
             {
-                InvokeSendInfoMessage(new EduSalMessage { Title = "ATENŢIE!"
-                                                        , Description = $"Pentru a continua introducerea datelor, trebuie să completaţi câmpul {HJ_DosarRow.DataPunereInPlataDisplayName}." });
-                return false;
-            }
-
-            return true;
+                campuriLipsa.Add(HJ_DosarRow.DataPunereInPlataDisplayName);
+            }
+
+            return Confirm_CampuriCompletate(campuriLipsa);
+        }
+
+        /// <summary>
+        /// The period editor takes its date limits from the payment type and also needs the sentence
+        /// communication date; both are checked together, so one warning names all that is missing.
+        /// </summary>
+        private bool Confirm_CampuriPerioadaCompletate()
+        {
+            var campuriLipsa = new List<string>();
+            if (TipPlata.Selected == null || TipPlata.Selected.Id == TipPlataNeselectatId)
+            {
+                campuriLipsa.Add(CampTipPlata);
+            }
+
+            if (!DataComunicareSentinta.Value.HasValue)
+            {
+                campuriLipsa.Add(CampDataComunicareSentinta);
+            }
+
+            return Confirm_CampuriCompletate(campuriLipsa);
+        }
+
+        /// <summary>
+        /// Returns true when the list of missing fields is empty; otherwise names them all in one
+        /// warning and returns false.
+        /// </summary>
+        private bool Confirm_CampuriCompletate(List<string> campuriLipsa)
+        {
+            if (campuriLipsa.Count == 0)
+            {
+                return true;
+            }
+
+            var campuri = campuriLipsa.Count == 1
+                ? "câmpul " + campuriLipsa[0]
+                : "câmpurile " + string.Join(", ", campuriLipsa);
+            SendAtentie($"Pentru a continua introducerea datelor, trebuie să completaţi {campuri}.");
+            return false;
+        }
+
+        /// <summary>
+        /// A list is blocked when the Tag of its button converts to true. Convert.ToBoolean turns a
+        /// null Tag into false, so editing is allowed while no Tag is set.
+        /// </summary>
+        private bool Confirm_ListaNeblocata(object tag, string numeLista)
+        {
+            if (!Convert.ToBoolean(tag))
+            {
+                return true;
+            }
+
+            SendAtentie($"{numeLista} este blocată, iar înregistrările ei nu pot fi modificate.");
+            return false;
+        }
+
+        private bool Confirm_RandSelectat(object rand, string numeRand)
+        {
+            if (rand != null)
+            {
+                return true;
+            }
+
+            SendAtentie($"Selectaţi mai întâi {numeRand} din listă.");
+            return false;
+        }
+
+        private void SendAtentie(string description)
+        {
+            InvokeSendInfoMessage(new EduSalMessage { Title = "ATENŢIE!", Description = description });
         }
 
         private bool ListaPerioadeSiSume_IsEmpty()
@@ -192,12 +255,21 @@
 
         private void BtnModificaPerioadaSiSuma_Click(object sender, EventArgs e)
         {
-            if (true.Equals(BtnTitlu.Tag))
-            {
-                return;
-            }
-
-            if (ListaPerioadeSiSume.Selected == null)
+            EditSelectedPerioada();
+        }
+
+        /// <summary>
+        /// Used by both the double-click and the modify button of the periods list. The case fields
+        /// are checked in SetMinMaxFromTipPlata, which needs them for every period it shows.
+        /// </summary>
+        private void EditSelectedPerioada()
+        {
+            if (!Confirm_ListaNeblocata(BtnTitlu.Tag, "Lista de perioade"))
+            {
+                return;
+            }
+
+            if (!Confirm_RandSelectat(ListaPerioadeSiSume.Selected, "o perioadă"))
             {
                 return;
             }
@@ -210,10 +282,16 @@
         /// Used by both the double-click and the modify button, so both paths set the same limits
         /// and the same refresh hook. For the Law 87/2006 payment type the earliest allowed date is
         /// fixed here and the upper limit is opened to DateTime.MaxValue; for other types MinDate
-        /// and MaxDate keep the values the model already has.
+        /// and MaxDate keep the values the model already has. The model is not shown while the
+        /// payment type or the sentence communication date is missing; the user is warned instead.
         /// </summary>
         private void SetMinMaxFromTipPlata(EditHJPerioadaSiSumaModel model)
         {
+            if (!Confirm_CampuriPerioadaCompletate())
+            {
+                return;
+            }
+
             if (TipPlata.Selected.Key == TipPlataEnum.Plati_In_Temeiul_Legii_Nr_87_2006)
             {
                 model.MinDate = new DateTime(2008, 10, 01);
@@ -221,8 +299,8 @@
             }
 
             model.EsteEsalonat = TipPlataEsalonata;
-            // DataComunicareSentinta must hold a value here, as Nullable.Value throws
-            // InvalidOperationException when it is empty.
+            // DataComunicareSentinta holds a value here, as Confirm_CampuriPerioadaCompletate has
+            // returned true above.
             model.DataComunicareSentinta = DataComunicareSentinta.Value.Value.Date;
             model.AfterSave += AfterSave_ListaPerioadeSiSume;
             ShowModel(model);
@@ -360,7 +438,7 @@
         {
             var rows = new HJ_TipPlataManager().Search();
             TipPlata.DataSource.Clear();
-            var tipPlataRow = new HJ_TipPlataRow { Id = 0, Denumire = "Selectati" };
+            var tipPlataRow = new HJ_TipPlataRow { Id = TipPlataNeselectatId, Denumire = "Selectati" };
             TipPlata.DataSource.Add(tipPlataRow);
             foreach (var row in rows)
             {
